The two countdowns on the PvP battle screen show wrong times. The rank reset countdown barely moves: it takes elapsed seconds off an amount held in milliseconds, so an hour left still reads 59 minutes after ten minutes. The energy countdown can show zero or negative time right after a charge arrives, loses part of a second with each charge, drops full hours from the time left, and can credit too few charges after a very long gap. Both should follow real time, and the credited energy should match it, because players plan their battles around these labels.

I start with the reset countdown, because its error is the largest. CheckResetTime computes leftTime minus the difference between Time.realtimeSinceStartup and startime, then hands the result to TimeSpan.FromMilliseconds. Time.realtimeSinceStartup counts seconds, and the comment on CheckTimeInfo says startime is a value taken from that same clock. So each elapsed second takes only one millisecond off the remaining amount, and the countdown runs a thousand times too slowly.

With values: leftTime is 3600000, startime is 100 and the clock stands at 700, so ten minutes have passed. The present line gives 3600000 minus 600, which is 3599400 milliseconds, and the label reads 0 days, 0 hours, 59 minutes. With the elapsed seconds converted first, the result is 3600000 minus 600000, which is 3000000 milliseconds, or 50 minutes. That is what the player should see.

I convert the elapsed time rather than the amount. Reading the amount as seconds would also make the units agree, but it contradicts the rest: the value already goes through FromMilliseconds, and the pet battle subclass calls InitResetTime with a value named SessionFinishMilliSecLeft. Its second argument is named SessionFinishMilliSecStart, which leaves some doubt about the start. I take it to be a clock reading in seconds, as the class comment says, but that still has to be checked where the packet is filled. I write the units into the comment on InitResetTime so that the contract is explicit.

The energy countdown has a different fault. CheckEnergyTime computes revivetime at the top of each pass, and when at least one charge is earned it moves the remainder into leftTime and the baseline to now. The label further down still uses maxtime minus the old revivetime, which by then is at least a whole interval. The displayed time is therefore zero or negative until the next pass, half a second later.

Take maxtime 600, leftTime 0, startime 100, a count of 1 out of 5, and a pass that runs at 1450 after a stall. Progress is 1350, so two charges are credited and 150 carries over. The present code then formats 600 minus 1350, which is minus 750 seconds, so the label gets minus 12 minutes and minus 30 seconds. The new code asks for the remaining time after the state has moved, gets 450 seconds and shows 7 minutes and 30 seconds. The count is 3/5 either way.

The remainder is also cut to whole seconds while the baseline moves to the current time, so the fraction is gone. A pass at 600.4 seconds of progress keeps 0 and forgets 0.4. StartCheckEnergyTime does the same with its cast to long: a progress of 750.7 against 600 carries 150 and drops 0.7. One loss is tiny, but it happens at every charge and always against the player.

SetValueDelegate takes the carry-over as a long, and the pet battle subclass passes its own delegate of that type, so I do not want to change the signature. Instead I keep the whole seconds in leftTime and set the baseline earlier by the fraction. For 600.4 seconds of progress at clock 700.4, leftTime becomes 0 and startime becomes 700.0, so progress read at that moment is still 0.4. The saved pair then describes the same progress without loss. A callback sees a scene time that can lie just under a second before now, which is harmless for anyone who adds elapsed time to the carry-over in the same way.

The third fault is the cast of the earned count to a byte. It wraps: 256 intervals become 0 and 257 become 1. StartCheckEnergyTime uses an int, so the two places disagree about the same situation. Reaching that many intervals inside the running loop takes a very long gap, so it is rare, but there is no reason for the limit. I count in a long and clamp to maxcount before converting back to an int.

Those faults share a cause: the same settlement is written out twice, once in StartCheckEnergyTime and once in the coroutine, and the display leans on an intermediate of one copy. Patching each line where it stands would be smaller, but would leave two versions to drift again. I put the arithmetic into CheckTimeInfo, which already holds every value it needs, and let both callers use it. SettleCharges moves the state and reports whether anything changed, and CreditEnergy saves through SetValueFunc only in that case, as today.

I considered letting the coroutine alone do the crediting, since its first pass runs as soon as it starts. I keep the explicit credit in StartCheckEnergyTime anyway, so that the saved energy is up to date before any coroutine work and does not depend on the coroutine starting. The second call a moment later normally finds less than one interval and does nothing.

The cap needs care. Today nothing is credited or saved when the count is already at maxcount, and SettleCharges returns false in that case, so the saved carry-over and baseline stay untouched. When a settlement reaches the cap, the count is clamped and the remainder is still stored, as now. The coroutine shows the count and a dash and then leaves the loop. The separate check ahead of the loop becomes unnecessary, because the first pass already covers it.

The energy label also formats value.Minutes, which is only the minutes part of the span. With an interval of 7200 seconds and 5400 still to go, it shows 30 minutes and 0 seconds instead of 90 minutes. The interval is a parameter, so nothing here keeps it under an hour. The message takes only minutes and seconds, so I pass the total minutes as an int; below an hour the text is the same as before. Adding an hours field would need a new message text, which is more than this calls for.

For existing users of CheckTimeInfo, all public fields, the delegate and the implicit constructor stay, since the subclass creates an instance of its own. StartCheckEnergyTime and InitResetTime keep their signatures. The pet battle screen probably gets the corrected countdowns through these inherited methods, which is welcome because the same arithmetic misleads there too. The reset label still refreshes every 30 seconds, so its minutes can lag by up to that long; I accept this for a display without seconds.

A test should pin the timer state with explicit clock values, since the calculations take the time as an argument. For energy: 599.9 seconds of progress against 600 earns nothing, 1350 earns two and leaves 450 to go, a count of 4 out of 5 with 1800 seconds stops at 5, and 256 intervals fill the energy rather than adding nothing. Progress right after a settlement should equal the true remainder including its fraction. For the reset, 3600000 with 600 seconds elapsed must give 3000000, and a value below 1 must still end the countdown.

@@ -13,6 +13,8 @@
 public class PvpBattleModeSequence : GameSeqence
 {
     public const int VIEW_RANK = 100;
+
+    private const double MILLISEC_PER_SEC = 1000.0;
 
     public UILabel m_CurrentPointLabel;
     public UILabel m_CurrentPointLabel_String;
@@ -37,9 +39,10 @@
     private CheckTimeInfo m_resettimeInfo = new CheckTimeInfo();
 
     /// <summary>
-    /// Timer snapshot: leftTime is the progress carried over, startime is the
-    /// Time.realtimeSinceStartup value it was taken at, maxtime is one charge interval, and
-    /// SetValueFunc saves each change.
+    /// Timer snapshot: startime is the Time.realtimeSinceStartup value (seconds) it was taken at.
+    /// For the energy timer leftTime is the progress carried over in seconds, maxtime is one charge
+    /// interval in seconds, and SetValueFunc saves each change. For the reset timer leftTime is the
+    /// remaining amount in milliseconds.
     /// </summary>
     protected class CheckTimeInfo
     {
@@ -53,6 +56,45 @@
         public SetValueDelegate SetValueFunc;
 
         public delegate void SetValueDelegate(long Lefttime, double SceneTime, int value);
+
+        public bool IsFull { get { return currentcount >= maxcount; } }
+
+        /// <summary>
+        /// Energy timer: seconds missing for the next charge, valid once SettleCharges has run.
+        /// </summary>
+        public double GetSecondsToNextCharge(double now)
+        {
+            return maxtime - (leftTime + (now - startime));
+        }
+
+        /// <summary>
+        /// Reset timer: the clock runs in seconds, so the elapsed part is converted first.
+        /// </summary>
+        public double GetRemainMilliseconds(double now)
+        {
+            return leftTime - (now - startime) * MILLISEC_PER_SEC;
+        }
+
+        /// <summary>
+        /// Energy timer: turns whole intervals into charges, clamped at maxcount, and keeps the
+        /// remainder. Returns false and changes nothing when full or when no charge is earned.
+        /// </summary>
+        public bool SettleCharges(double now)
+        {
+            double progress = leftTime + (now - startime);
+            long earned = (long)(progress / maxtime);
+            if (IsFull || earned < 1)
+            {
+                return false;
+            }
+
+            // leftTime is saved as whole seconds, so the fraction goes into the baseline instead.
+            double remain = progress % maxtime;
+            leftTime = System.Math.Floor(remain);
+            startime = now - (remain - leftTime);
+            currentcount = (int)System.Math.Min(currentcount + earned, maxcount);
+            return true;
+        }
     }
 
     private void Awake()
@@ -143,37 +185,6 @@
     protected void StartCheckEnergyTime(int chargetime, int currentcount, int maxcount, 
         long LeftSec, double SceneTime, CheckTimeInfo.SetValueDelegate func)
     {
-        // Progress is the saved carry-over plus the real time since the saved baseline, e.g. a
-        // saved 500 with 250 elapsed gives 750.
-        double energyrevivetime = LeftSec + (Time.realtimeSinceStartup - SceneTime);
-
-        // With chargetime 600 and progress 750, one charge is earned and 150 carries over; below
-        // 600, nothing changes here.
-        if (energyrevivetime >= chargetime && (int)(energyrevivetime / chargetime) >= 1)
-        {
-            //지금을 기준점서 몇칸이나 넘어섰는가..
-            if (currentcount < maxcount)
-            {
-                // Credits whole intervals, keeps the remainder as the new carry-over, and clamps
-                // the count at maxcount, so 4 of 5 plus 3 earned gives 5.
-                int getvalue = (int)(energyrevivetime / chargetime);
-                long Lefttime = (long)(energyrevivetime % chargetime);
-                int setvalue = currentcount + getvalue;
-                if (setvalue > maxcount)
-                {
-                    setvalue = maxcount;
-                }
-                // Resets the baseline to now so the coroutine does not count the same elapsed time
-                // twice.
-                LeftSec = Lefttime;
-                SceneTime = Time.realtimeSinceStartup;
-
-                func(Lefttime, SceneTime, setvalue);
-
-                currentcount = setvalue;
-            }
-        }
-
         m_energyInfo.leftTime = LeftSec;
         m_energyInfo.startime = SceneTime;
         m_energyInfo.maxtime = chargetime;
@@ -181,63 +192,56 @@
         m_energyInfo.currentcount = currentcount;
         m_energyInfo.SetValueFunc = func;
 
+        // With chargetime 600, a saved 500 and 250 elapsed, one charge is earned and 150 carries over.
+        CreditEnergy(m_energyInfo, Time.realtimeSinceStartup);
+
         // Stopping first keeps a second loop from driving the same labels and mutating
         // m_energyInfo; the string form matches the string-form start below.
         StopCoroutine("CheckEnergyTime");
         StartCoroutine("CheckEnergyTime", m_energyInfo);
     }
 
-    /// <summary>
-    /// Shows count/max and, while under the cap, recomputes progress every 0.5 seconds. It credits
-    /// whole intervals through SetValueFunc and ends once the cap is reached, showing "-".
+    private void CreditEnergy(CheckTimeInfo info, double now)
+    {
+        if (info.SettleCharges(now))
+        {
+            info.SetValueFunc((long)info.leftTime, info.startime, info.currentcount);
+        }
+    }
+
+    private void ShowEnergy(CheckTimeInfo info, double now)
+    {
+        m_JointTotalLabel.text = string.Format("{0}/{1}", info.currentcount, info.maxcount);
+        if (info.IsFull)
+        {
+            m_JointTimeLabel.text = "-";
+            return;
+        }
+
+        // The message has no hour field, so full hours are counted into the minutes.
+        System.TimeSpan value = System.TimeSpan.FromSeconds(info.GetSecondsToNextCharge(now));
+        m_JointTimeLabel.text = string.Format(
+            Table<InGameMessageTable, GameMessage>.GetProperty("REMAIN_TIME_MS").text,
+            (int)value.TotalMinutes,
+            value.Seconds);
+    }
+
+    /// <summary>
+    /// Every 0.5 seconds credits the earned charges and then refreshes the labels from the settled
+    /// state. Ends once the cap is reached, showing "-".
     /// </summary>
     IEnumerator CheckEnergyTime(CheckTimeInfo info)
     {
-        m_JointTotalLabel.text = string.Format("{0}/{1}", info.currentcount, info.maxcount);
-
-        if (info.maxcount <= info.currentcount)
-        {
-            m_JointTimeLabel.text = string.Format("-");
-            yield break;
-        }
-
         while (true)
         {
-            double revivetime = info.leftTime + (Time.realtimeSinceStartup - info.startime);
-            // The number of charges earned is truncated to a byte.
-            byte Count = (byte)(revivetime / info.maxtime);
-            if (Count > 0)
+            double now = Time.realtimeSinceStartup;
+            CreditEnergy(info, now);
+            ShowEnergy(info, now);
+
+            if (info.IsFull)
             {
-                // The remainder becomes the new carry-over, and the baseline moves to now,
-                // matching StartCheckEnergyTime.
-                long LeftTime = (int)(revivetime % info.maxtime);
-                info.leftTime = LeftTime;
-                info.startime = Time.realtimeSinceStartup;
-
-                int setvalue = info.currentcount + Count;
-                if (setvalue > info.maxcount)
-                {
-                    setvalue = info.maxcount;
-                }
-
-                info.SetValueFunc((long)info.leftTime, info.startime, setvalue);
-
-                info.currentcount = setvalue;
-            }
-
-            m_JointTotalLabel.text = string.Format("{0}/{1}", info.currentcount, info.maxcount);
-            if (info.maxcount <= info.currentcount)
-            {
-                m_JointTimeLabel.text = string.Format("-");
                 break;
             }
-            // The time to the next charge is the interval minus the progress, shown as minutes and
-            // seconds with the REMAIN_TIME_MS format.
-            System.TimeSpan value = System.TimeSpan.FromSeconds(info.maxtime - revivetime);
-            m_JointTimeLabel.text = string.Format(
-            Table<InGameMessageTable, GameMessage>.GetProperty("REMAIN_TIME_MS").text,
-            value.Minutes,
-            value.Seconds);
 
             yield return new WaitForSeconds(0.5f);
         }
@@ -249,7 +253,8 @@
 
     /// <summary>
     /// Restarts the reset countdown on the shared m_resettimeInfo; stopping first keeps only one
-    /// loop writing m_RankResetLabel.
+    /// loop writing m_RankResetLabel. left is in milliseconds, start is the
+    /// Time.realtimeSinceStartup value in seconds at which left was taken.
     /// </summary>
     protected virtual void InitResetTime(long left, double start)
     {
@@ -266,11 +271,11 @@
         {
             // Unlike the energy timer, elapsed real time is subtracted, so the value counts down
             // toward zero.
-            double revivetime = info.leftTime - (Time.realtimeSinceStartup - info.startime);
-
-            // Below 1 the label shows zeros and the coroutine ends; otherwise it refreshes days,
-            // hours and minutes every 30 seconds.
-            if (revivetime < 1)
+            double remaintime = info.GetRemainMilliseconds(Time.realtimeSinceStartup);
+
+            // Below 1 millisecond the label shows zeros and the coroutine ends; otherwise it
+            // refreshes days, hours and minutes every 30 seconds.
+            if (remaintime < 1)
             {
                 m_RankResetLabel.text = string.Format(
                     Table<InGameMessageTable, GameMessage>.GetProperty("RECV_TIME").text,
@@ -278,7 +283,7 @@
                 yield break;
             }
             
-            System.TimeSpan value = System.TimeSpan.FromMilliseconds(revivetime);
+            System.TimeSpan value = System.TimeSpan.FromMilliseconds(remaintime);
             m_RankResetLabel.text = string.Format(
                                     Table<InGameMessageTable, GameMessage>.GetProperty("RECV_TIME").text,
                                     value.Days, value.Hours, value.Minutes);
